The login tests can only enter one password per dialog: after a refusal the helper always closes the form with "konec". Nothing checks what a user actually does next, which is retype the password in the same window. It is untested that a refused attempt leaves the form usable, that every refusal shows its own message, and that the role and password type come from the password finally accepted. The tests should be able to try several passwords in one dialog. They should cover this for stored, supervisor and day passwords, and after a password change, including that the old passwords are refused.

Prihlas today builds an Okna with one FormHeslo handler. The handler puts the single password into tbHeslo and clicks btOK. If the form's DialogResult is still None afterwards, it treats the password as refused and clicks btKonec. After ShowDialog returns, Prihlas copies the messages Okna collected into the optional list and returns the result. Every test therefore gets exactly one attempt per dialog. Prihlas("uzivatel") against the stored hash of "uzivatel1" gives Cancel with the single message ChybaHeslo, and the dialog is gone.

That is one path through the login form, and probably not the most common one. A user who mistypes is told so and types again into the same window. The handler itself shows that a refused OK leaves DialogResult at None, so the form should stay open and accept another attempt. No test confirms this, though. Whatever FormHeslo does on refusal, whether it clears the field, keeps state, or sets TypUzivatele early, the tests would miss it as long as each dialog ends at the first refusal. The same holds for the day passwords and for the password change. After a change the tests check only that "stare12" is refused and "nove123" accepted, each in a fresh dialog. The supervisor's old password "tajne1" is never tried after loading at all.

The tests are missing an option: entering a sequence of passwords into one FormHeslo. I will give the helper that ability and use it in the places where the sequence matters. I considered opening several dialogs in a row, but that is what the tests already do. It cannot show that the form itself recovers from a refusal. I also considered giving Prihlas a second optional password. That would cover two attempts but not three, and the signature would be awkward. A params array covers any count.

Prihlas keeps its exact signature and meaning, because every existing call relies on it. It becomes a one-line forwarder to a new helper, PrihlasPostupne, which takes the message list first and then the passwords as params. The list comes first because params must be last. A caller that wants no messages passes null, which the existing `zpravy != null` check already handles. For a single password the forwarder gives the same behaviour as before. The handler types that one password and clicks btOK. On acceptance it returns. On refusal the loop ends and btKonec is clicked. Prihlas("uzivatel") still gives Cancel with [ChybaHeslo].

Inside the handler I loop over the passwords. Each one is set into tbHeslo and submitted with btOK. As soon as DialogResult is not None, the lambda returns, so later passwords are never typed into a closing form. If the loop runs out, btKonec closes the form with Cancel, exactly as the single-attempt path did. I set tbHeslo.Text on every attempt rather than relying on whatever the form leaves in the box. That way the test does not depend on whether FormHeslo clears the field after a refusal. The existing comment about the unset DialogResult moves with the logic and is reworded to describe both outcomes. The doc comment on Prihlas stays true and stays put.

An empty params array is an edge case. The loop does nothing, btKonec is clicked and the result is Cancel. That is harmless and matches a user who only presses "konec". I do not test it, because no behaviour of the form depends on it.

For stored passwords I add a separate fact with the same hashes as Prihlaseni_UlozenaHeslaARole: "uzivatel1" for the admin, and the prefixed "SUsuper12" for the supervisor. PrihlasPostupne(zpravy, "uzivatel", "uzivatel1") should give OK, Admin, Platne and exactly [ChybaHeslo]. The wrong attempt shows one message, and the correct one after it still logs in. With "uzivatel2" followed by "super12" the result must be Supervisor, so the role comes from the accepted password even after a refusal. Three wrong passwords, "uzivatel", "uzivatel2" and "super13", must give Cancel and three ChybaHeslo messages, one per attempt. That pins down that refusals do not collapse into a single message and do not end the dialog early.

Xunit's Equal over sequences compares element by element, so comparing against Enumerable.Repeat with a count of three is exact. System.Linq is already imported.

The reverse case also needs a check. PrihlasPostupne(zpravy, "uzivatel1", "uzivatel") must give OK with no messages at all. This pins the early return. If the helper kept typing after acceptance, a later wrong password would add a message or disturb the result, and the empty list would expose it.

For the day passwords, the existing test ends by refusing tomorrow's password with Prihlas(zitra). Before that step, Prihlas(bezZmeny) has left ZmenaHesla false. I follow the refusal with PrihlasPostupne(zpravy, zitra, seZmenou) and expect OK, HesloTyp.Docasne and ZmenaHesla true. The flag changing from false to true shows it was set by today's accepted password and not left over from before. For this refusal I only assert that exactly one message appeared. Whether a wrong-day password gives the same text as a wrong stored one depends on FormHeslo's branches, which probably share ChybaHeslo but still have to be checked. I would rather not pin a text the test has no basis for.

In the password-change test, after NactiJazyk reloads the stored hash, I add an attempt that types "stare12" first and then "nove123" in one dialog. I expect OK, a single ChybaHeslo and the Admin role. The refused "stare12" there is shaped like the refused passwords elsewhere, so ChybaHeslo is the expected text. This also shows that the old password's refusal does not disturb the following login. At the end of the test, after the supervisor changes "tajne1" to "superheslo3" and the hash is reloaded, I run "tajne1" and then "superheslo3". I expect a single ChybaHeslo and the Supervisor role. This is the first check anywhere that the supervisor's old password stops working once the change is stored. At that point HashHeslo holds the hash of "nove123" and HashHeslo2 the prefixed hash of "superheslo3", so "tajne1" matches neither.

The local list in both of those tests is declared at method scope after the lambdas, with a name no lambda uses, so it does not clash with their locals. In the change test it is reused with Clear for the second check.

The file's opening comment says Prihlas drives FormHeslo and returns its DialogResult. That is still true. I extend it with a sentence saying that a test can also enter several passwords in one dialog and see each refusal's message, so a reader knows the second helper exists and why.

No existing assertion is loosened or removed. Existing calls keep the same helper with the same behaviour, and every new check adds a constraint on FormHeslo rather than replacing one.

@@ -4,7 +4,10 @@
  * FormGenerujHeslo, and password changes in FormZmenaHesla. Prihlas drives FormHeslo through an
  * Okna handler and returns its DialogResult, so a test reads the outcome of a login from that
  * result and from the static Program fields it sets. Changed passwords are checked again after
- * clearing the hash and calling NactiJazyk, which loads the stored one.
+ * clearing the hash and calling NactiJazyk, which loads the stored one. PrihlasPostupne enters
+ * several passwords in the same FormHeslo, as a user retyping after a refusal would, so a test
+ * can check that a refused attempt leaves the form usable, that each refusal shows its own
+ * message, and that the outcome comes from the password finally accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,29 @@
         /// <summary>Enters a password in FormHeslo; a refused one is answered with "konec".</summary>
         DialogResult Prihlas(string heslo, List<string> zpravy = null)
         {
+            return PrihlasPostupne(zpravy, heslo);
+        }
+
+        /// <summary>
+        /// Enters the passwords one after another in the same FormHeslo, as a user retyping after a
+        /// refusal would. The first accepted one ends the dialog and the rest are not typed; if all
+        /// are refused, the form is answered with "konec".
+        /// </summary>
+        DialogResult PrihlasPostupne(List<string> zpravy, params string[] hesla)
+        {
             using (Okna okna = new Okna().Odpoved<FormHeslo>(f =>
             {
-                Pole<TextBox>(f, "tbHeslo").Text = heslo;
-                Klik(f, "btOK");
-                // A still-unset DialogResult after OK means the password was refused; btKonec then
-                // closes the form with Cancel.
-                if (f.DialogResult == DialogResult.None)
-                    Klik(f, "btKonec");
+                foreach (string heslo in hesla)
+                {
+                    Pole<TextBox>(f, "tbHeslo").Text = heslo;
+                    Klik(f, "btOK");
+                    // A DialogResult set by OK means the password was accepted and the form is
+                    // closing; a still-unset one means it was refused and the next one is tried.
+                    if (f.DialogResult != DialogResult.None)
+                        return;
+                }
+                // Every password was refused; btKonec closes the form with Cancel.
+                Klik(f, "btKonec");
             }))
             {
                 // The handler acts on this dialog once it is shown.
@@ -104,6 +122,38 @@
             Program.HashHeslo = "";
             Program.HashHeslo2 = "";
             Assert.Equal(DialogResult.Cancel, Prihlas(""));
+        }
+
+        [Fact]
+        public void Prihlaseni_OpakovanyPokusVTemzeOkne()
+        {
+            Program.HashHeslo = Program.HashHesla("uzivatel1");
+            Program.HashHeslo2 = Program.HashHesla("SUsuper12");
+
+            // A refused password leaves the form open, so the right one typed next still logs in,
+            // and the refusal shows exactly one message.
+            List<string> zpravy = new List<string>();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, "uzivatel", "uzivatel1"));
+            Assert.Equal(Program.UzivatelTyp.Admin, Program.TypUzivatele);
+            Assert.Equal(Program.HesloTyp.Platne, Program.TypHesla);
+            Assert.Equal(new[] { texty.Text("ChybaHeslo") }, zpravy);
+
+            // The role comes from the accepted password, also after a refusal.
+            zpravy.Clear();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, "uzivatel2", "super12"));
+            Assert.Equal(Program.UzivatelTyp.Supervisor, Program.TypUzivatele);
+            Assert.Equal(new[] { texty.Text("ChybaHeslo") }, zpravy);
+
+            // Once a password is accepted the dialog ends, so nothing typed after it counts.
+            zpravy.Clear();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, "uzivatel1", "uzivatel"));
+            Assert.Equal(Program.UzivatelTyp.Admin, Program.TypUzivatele);
+            Assert.Empty(zpravy);
+
+            // Each refused attempt shows its own message; after the last one "konec" closes the form.
+            zpravy.Clear();
+            Assert.Equal(DialogResult.Cancel, PrihlasPostupne(zpravy, "uzivatel", "uzivatel2", "super13"));
+            Assert.Equal(Enumerable.Repeat(texty.Text("ChybaHeslo"), 3), zpravy);
         }
 
         [Fact]
@@ -166,6 +216,13 @@
             Assert.False(Program.ZmenaHesla);
             // A password for tomorrow is refused today.
             Assert.Equal(DialogResult.Cancel, Prihlas(zitra));
+            // The refusal shows one message and leaves the form open for today's password, which
+            // sets the change flag again.
+            List<string> zpravy = new List<string>();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, zitra, seZmenou));
+            Assert.Single(zpravy);
+            Assert.Equal(Program.HesloTyp.Docasne, Program.TypHesla);
+            Assert.True(Program.ZmenaHesla);
         }
 
         [Fact]
@@ -206,6 +263,12 @@
             Program.NactiJazyk();
             Assert.Equal(DialogResult.Cancel, Prihlas("stare12"));
             Assert.Equal(DialogResult.OK, Prihlas("nove123"));
+            // Typing the old password first is refused, and the new one still works in the same
+            // dialog.
+            List<string> zpravy = new List<string>();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, "stare12", "nove123"));
+            Assert.Equal(new[] { texty.Text("ChybaHeslo") }, zpravy);
+            Assert.Equal(Program.UzivatelTyp.Admin, Program.TypUzivatele);
 
             // A supervisor's old password is his own, checked against HashHeslo2.
             Program.HashHeslo2 = Program.HashHesla("SUtajne1");
@@ -217,6 +280,12 @@
             // Supervisor role again.
             Assert.Equal(DialogResult.OK, Prihlas("superheslo3"));
             Assert.Equal(Program.UzivatelTyp.Supervisor, Program.TypUzivatele);
+            // The supervisor's old password is refused after loading, and the new one typed next
+            // still gives the Supervisor role.
+            zpravy.Clear();
+            Assert.Equal(DialogResult.OK, PrihlasPostupne(zpravy, "tajne1", "superheslo3"));
+            Assert.Equal(new[] { texty.Text("ChybaHeslo") }, zpravy);
+            Assert.Equal(Program.UzivatelTyp.Supervisor, Program.TypUzivatele);
         }
     }
 }
